When the server returns more friends' scores than the request's cap allows, the score list keeps whichever entries come first in the response and ignores the rest. A friend with a far better score can vanish just because of their position in the reply, and a caller has no way to ask for anything else. Let a caller choose, when creating the request, to receive the best-scoring friends, highest first, within the same cap. Ties should come out in a predictable order. Callers that do not ask for this must keep getting exactly the list they get today.

The success path walks the "response" array from index 0 and adds a PlayerInfo per entry until playerInfos.Count reaches Consts.ProgressArcMaxFriendsCount, then breaks out. The score is read only to be passed into PlayerInfo; it plays no part in deciding who is kept. So whenever the reply is longer than the cap, position alone selects the friends. That is fine if the server already ranks its answer, but nothing in this loop relies on or states such an order.

Taking the cap of 5 that the loop's comment uses as its example, suppose 8 entries arrive with scores 10, 40, 20, 90, 5, 70, 60, 30. Today the caller receives 10, 40, 20, 90, 5, and the friends at 70 and 60 are lost while the one at 5 stays. With ranking requested, the same reply should give 90, 70, 60, 40, 30. Without it, the result must still be 10, 40, 20, 90, 5.

A caller cannot repair this afterwards. By the time onSuccess runs, the entries past the cap are already gone, so sorting the delivered list would only reorder the wrong five. Raising the cap is no answer either, since the constant is probably shared with whatever draws the friends. The choice has to be made here, before the cap is applied, while the whole response is still in hand.

I make it opt-in through a last constructor argument, highestScoresFirst, defaulting to false. SocialController creates this request with the platform, the friend ids and callbacks, and that call goes on compiling and getting the server's order. Ranking unconditionally would be simpler, but it would silently change both the membership and the order of a list an existing screen already consumes, and that is a decision for the caller. I also leave the request itself alone: asking the server to sort would need a parameter I have no evidence it understands.

For the mechanism I prefer ordering positions to ordering PlayerInfo objects. Sorting PlayerInfo would mean relying on how that class exposes its score, and building objects for entries that are then thrown away. A small private helper, GetEntryOrder, returns the list of indices into the response: 0, 1, 2 and so on by default, or the same indices sorted by descending score when the option is on. The loop then follows that list, and the cap check stays as it is, so a single loop serves both modes.

Ties need care because List.Sort is not stable. If two friends both have 40 around the cap boundary, an unstable sort could leave it unclear which one survives. The comparison therefore falls back to the smaller index when scores are equal, so tied entries keep the server's order. For scores 40, 70, 40 the order is index 1, then 0, then 2. I compare with CompareTo and not by subtraction, which could overflow for extreme values. The comparison reads AsInt each time it runs, which is acceptable for something the size of a friend list, and it is the same reading of the score that PlayerInfo receives, so ranking and displayed value cannot disagree.

Failure handling does not need its own work. The helper is called inside the existing try block, so an exception while reading the array or comparing entries reaches the same catch as one thrown by the loop. An empty response gives an empty order, and onSuccess still receives an empty list. A reply shorter than the cap loses nobody in either mode; with the option on it is merely delivered in ranked order.

A test should feed the eight-entry reply through both modes and compare ids as well as scores, with the expected length taken from the constant and not fixed at 5. It should also cover equal scores straddling the cap, an empty array, and a request built without the new argument, which pins the unchanged default. The header comment describes the cap, so it should also say which entries the cap keeps in each mode.

@@ -3,6 +3,9 @@
  * "response" array into PlayerInfo entries, capped at Consts.ProgressArcMaxFriendsCount. The ids
  * are encoded ahead of time as a repeated "ids=" query string. A nonzero error code, a parse
  * exception or a transport failure calls failure. onComplete runs on every path.
+ *
+ * By default the cap keeps the first entries in the server's order. With highestScoresFirst the
+ * entries are ranked by score before the cap, so the best scores are kept and come first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +23,15 @@
 		private List<string> 				_userIds;
 		private Action<List<PlayerInfo>>	_onSuccess;
 		private Action 						_onFailure;
+		private bool 						_highestScoresFirst;
 
-		public ScoreListRequest(SocialPlatform socialPlatform, List<string> userIds, Action<List<PlayerInfo>> onSuccess, Action onFailure)
+		public ScoreListRequest(SocialPlatform socialPlatform, List<string> userIds, Action<List<PlayerInfo>> onSuccess, Action onFailure, bool highestScoresFirst = false)
 		{
 			_socialPlatform 	= socialPlatform;
 			_userIds 			= userIds;
 			_onSuccess 			= onSuccess;
 			_onFailure 			= onFailure;
+			_highestScoresFirst = highestScoresFirst;
 		}
 
 		public override void SendRequest(Action onComplete)
@@ -60,16 +65,18 @@
 							List<PlayerInfo> playerInfos = new List<PlayerInfo>();
 
 							var responses = json["response"].AsArray;
-							for (int i = 0; i < responses.Count; i++)
+							var entryOrder = GetEntryOrder(responses);
+							for (int i = 0; i < entryOrder.Count; i++)
 							{
 								// Entries after the cap are ignored; with a cap of 5 and 8 entries
-								// returned, only the first 5 are kept.
+								// returned, only the first 5 in entryOrder are kept.
 								if (playerInfos.Count >= Consts.ProgressArcMaxFriendsCount)
 								{
 									break;
 								}
 
-								playerInfos.Add(new PlayerInfo(responses[i]["id"].Value, responses[i]["score"].AsInt, false, 100));
+								var entry = responses[entryOrder[i]];
+								playerInfos.Add(new PlayerInfo(entry["id"].Value, entry["score"].AsInt, false, 100));
 							}
 
 							if (_onSuccess != null)
@@ -121,6 +128,29 @@
 				});
 		}
 
+		// Returns the indices of the response entries in the order they should be taken: as the
+		// server sent them, or by descending score, so scores 40, 70, 40 give 1, 0, 2.
+		private List<int> GetEntryOrder(JSONArray responses)
+		{
+			var order = new List<int>();
+			for (int i = 0; i < responses.Count; i++)
+			{
+				order.Add(i);
+			}
+
+			if (_highestScoresFirst)
+			{
+				// List.Sort is not stable, so equal scores fall back to the server's order.
+				order.Sort((first, second) =>
+				{
+					int byScore = responses[second]["score"].AsInt.CompareTo(responses[first]["score"].AsInt);
+					return byScore != 0 ? byScore : first.CompareTo(second);
+				});
+			}
+
+			return order;
+		}
+
 		public override void CancelRequest()
 		{
 			if (_onFailure != null)
